When the player hits a boost pad, the pad goes dead for every car for two seconds, so a rival right behind gets no boost. The pad also switches itself back on afterwards, even if something else turned it off in the meantime. A player hit should only keep the player from using that pad again for two seconds. The pad itself should stay active, and a pad switched off elsewhere should stay off.

A player hit currently dispatches startBoost, sets Active to false and asks Utils.Delay to set Active to true after two seconds. CollideWith opens by returning false when Active or Collides is false, before it even looks at which car it was given. So a wait that only makes sense for the player is stored in the one switch that governs the pad for everybody. The file header says any other car gets a direct boost, but for two seconds after each player hit that does not hold.

The same sharing causes the second fault. The delayed callback writes true without knowing who last wrote Active. Suppose the player hits the pad at 0 s and other code sets Active to false at 1 s: at 2 s the callback turns the pad on again, against that decision. With the wait held in its own private flag, the callback at 2 s clears only that flag, Active is still false, and the guard at the top of CollideWith keeps rejecting every car.

I considered remembering the old value of Active and restoring it in the callback, but that still shuts rivals out and still overwrites whatever happened during the two seconds. Leaning on BoostCoolingDown alone is no better: it is read from the car, not the pad, and the header describes that cooldown as short, so it probably runs out well before two seconds. A flag on the pad, tested together with whether the car is a Player, separates the two meanings and keeps the existing delay and its length.

Take a rival that overlaps the pad one second after the player's hit, with its own cooldown clear. Today Active is false, so CollideWith returns false and the rival gets nothing. With the flag, Active is still true, the player test does not apply to the rival, and the box test decides as it would at any other time. A Player overlapping at that same moment gets false both before and after, and can trigger the pad again once the two seconds are up. The new test has to sit in CollideWith and not in OnCollision, because a refused player must still count as no collision for the caller.

Active now stays true after a player hit, which outside code can notice. GameScene holds a list of boost pads, so it is worth checking that nothing there, or in the base entity, relies on the pad going inactive, for instance to hide it. One other difference is that code setting Active to true during the wait no longer reopens the pad to the player early; I think that is right, since the wait is a separate matter. Tests should pin down four cases: a rival boosted during the wait, the player refused during it, the player accepted after it, and a pad switched off midway still off once the delay has run.

@@ -2,7 +2,8 @@
  * A race entity that reacts only to Car instances, using a box test around its own position. On a
  * hit it runs OnCollision and then Car.OnPad. OnPad's short cooldown makes the same car skip this
  * pad on the next frames while they still overlap. A Player hit raises the shared startBoost
- * signal and shuts the pad for two seconds. Any other car gets a direct boost instead.
+ * signal and closes the pad to Player cars for two seconds. Any other car gets a direct boost
+ * instead, also while the pad is closed to the player.
  */
 using Microsoft.Xna.Framework;
 using WELLEVIO.Core;
@@ -26,6 +27,12 @@
 
         private Tweener tweener = new Tweener();
 
+        /// <summary>
+        /// True for two seconds after a player hit. Kept apart from Active, which switches the pad
+        /// off for every car and may also be set from outside.
+        /// </summary>
+        private bool closedToPlayer;
+
         public BoostPad(BoostSegment boostSegment)
         {
             Active = true;
@@ -46,6 +53,7 @@
 
         public override bool CollideWith(RaceEntity entity)
         {
+            // These switch the pad off for every car. The wait after a player hit is tested below.
             if (!Active || !Collides)
                 return false;
 
@@ -53,6 +61,10 @@
             if (car != null)
             {
                 if (car.BoostCoolingDown)
+                    return false;
+
+                // Only the player has to wait for the pad to reopen. Other cars can still use it.
+                if (closedToPlayer && car is Player)
                     return false;
 
                 int width = collisionWidth;
@@ -88,10 +100,11 @@
             if (entityA is Player)
             {
                 Signals.startBoost.Dispatch(null);
-                Active = false;
-                // After two seconds the pad turns itself back on, so one pad can boost the player
-                // again later in the run.
-                Utils.Delay(2.0f, () => Active = true);
+                closedToPlayer = true;
+                // After two seconds the pad reopens to the player, so one pad can boost the player
+                // again later in the run. Active is left alone, so a pad that was switched off in
+                // the meantime stays off.
+                Utils.Delay(2.0f, () => closedToPlayer = false);
 
                 if(OnCollisionAction != null)
                     OnCollisionAction();
